When a hill is added to an alley's static definition after players have progressed, their position breaks in two ways. CurrentHill can skip the new unfinished hill and return a later one, because it takes the last available hill. The next alley also locks again, even for players who have collected the earlier alley's reward or already spent stars in the next one.

CurrentHill should return the first available hill that still needs work, or the last available one when all are done. An alley a player has earned or started should stay open while its park is available.

The trouble starts from something the class already allows: a static hill with no saved entry gets a fresh record when the alley is built. That is right for new players and for content updates, but the fresh hill takes its place in static order, so it can land between two hills that the player has already finished. CurrentHill and IsAvailable are both written as if completed hills and completed alleys always form an unbroken run from the start, and neither holds up once that stops being true.

CurrentHill is Hills.LastOrDefault over IsAvailable. A hill is available when its alley is available and the hill before it is either absent or completed, so availability looks back exactly one step. Take hills a, b and c with a and b completed and c in progress, then insert x between a and b. Now a is available, x is available because a is completed, b is not available because x is unfinished, and c is available because b is completed. The present expression returns c, and x, the one hill that breaks the chain, is never offered as current while c counts as available.

The rule I want is the first hill in static order that is available and not completed, and failing that the last available hill. For a, x, b, c this passes over a as completed and stops at x. Once x is finished, b becomes available and is already completed, so the walk goes on to c, which is where the player was before the content changed. Nothing the player did in b or c is touched; only the answer to where they should go next changes.

For an unbroken chain the new rule agrees with the old one. With a completed and b in progress, the available hills are a and b, and both rules give b. With everything completed, every hill is available, and the fallback gives the last one just as LastOrDefault does. With the alley closed no hill is available and the result is still null. So a caller should only notice a difference where there is a gap, which is exactly the case that is wrong today.

The second half is IsAvailable. It asks whether _previusAlley.IsCompleted holds, and IsCompleted is Hills.All over the hills as they stand now. Say the first alley is finished, its reward is collected, and the player is busy in the second. One more hill in the first alley makes its IsCompleted false, so for the second alley the expression becomes a true park check combined with false or false, and the alley closes. Since hill availability begins with alley availability, every hill in it closes too. A third alley behind a finished second one would stay open, which makes the result odd as well as unkind.

I do not want to change what IsCompleted means. It is public, and TakeReward uses it to refuse the reward for an alley that still has work in it. Making it stick once true would let a reward go out for an alley with an unfinished hill, and it would need a new field in the saved record. I would rather keep IsCompleted as a statement about the present and give availability its own notion of an alley having been passed.

The saved record already has evidence of that. TakeReward throws when the alley is not completed, so IsRewardTaked can only become true through that method for an alley that was finished at the time. An alley therefore counts as passed if its reward has been taken or it is completed now. In the example, the first alley has IsRewardTaked true and IsCompleted false, so it is passed and the second alley stays open. I put a comment beside the check in TakeReward, because availability now leans on it.

The reward flag alone is not enough. The next alley opens on completion, not on collection, so a player can finish the first alley, leave the reward waiting and start spending stars in the second. For them the flag is false and IsCompleted turns false with the new hill. What shows they were already let in is their own progress: Progress.Current above zero in the second alley. I accept that as a further reason to stay open. It also covers a whole new alley placed in front of one that is already started. A player who has neither collected the reward nor spent a star in the next alley does see it close, and I think that is fair, since they have nothing there to lose.

The progress rule rests on two things I should check elsewhere: that a fresh slot starts with no stars spent, and that slots refuse stars while their alley is closed. Both are probably so. If a fresh slot ever began with stars already counted as spent, the alley holding it would open early, so that is worth confirming before this goes in.

Reading Progress from IsAvailable brings in an ordering hazard. The constructor currently runs InitHills before it assigns Progress, and every hill receives the alley while it is being built. If anything in that construction asks about availability, it would now meet a null Progress. Creating the empty Progress first removes the risk: during construction Current is presumably still zero, so the answer falls back to the previous alley as it does today. RecalculateProgress still has to follow InitHills because it reads Hills, and the constructor comment needs to state both constraints.

The park check keeps its priority. A closed park closes the alley whatever has been earned or started, and the first alley in a park, with no previous one, is open whenever the park is. No saved field is added and no command changes shape. If a server runs the same rules to validate commands, both sides should pick this up together, because the client will now treat some alleys as open that the old rule calls closed.

Tests should build an alley from a record that lacks one middle hill and assert that CurrentHill is that hill, then that it moves on to the unfinished later hill once the gap is closed. For availability, I would pin four states of the second alley after the first gains a hill: reward collected, reward waiting with stars spent, reward waiting with no stars spent, and park closed. The expected answers are open, open, closed and closed. An untouched alley with all hills completed should still report its last hill.

@@ -3,7 +3,9 @@
  * tracks star progress across all their slots. Each hill is linked to the one before it, and slot
  * change events are routed back here. A character slot with no next stage settles its option in
  * the zoo, and then progress is recomputed. Availability depends on the park and on the previous
- * alley being completed. TakeReward hands out the alley reward once and records a command.
+ * alley having been completed. Hills may be added to the static definition after a player has moved
+ * on: an alley that was earned or started stays open, and CurrentHill points at the unfinished
+ * hill. TakeReward hands out the alley reward once and records a command.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,12 @@
 			_zoo = zoo;
 			_data = data;
 
-			// InitHills must come first, because RecalculateProgress reads Hills.
+			// Progress must exist before InitHills, because IsAvailable reads it and every hill is
+			// handed this alley while it is being built.
+			Progress = new Progress();
+
+			// InitHills must come before RecalculateProgress, which reads Hills.
 			InitHills();
-
-			Progress = new Progress();
 			RecalculateProgress();
 		}
 		/// <summary>
@@ -75,6 +79,8 @@
 			{
 				// A static hill with no saved entry gets a new one appended to the record. Saved
 				// entries with no static hill keep their data but get no Hill object.
+				// The new hill can land between finished ones, so completed hills do not always
+				// form an unbroken run from the start.
 				var hillData = _data.Hills.FirstOrDefault(x => x.Id == staticDataHill.Id);
 				if (hillData == null)
 				{
@@ -104,8 +110,22 @@
 
 		public ReadOnlyCollection<Hill> Hills { get; private set; }
 
+		/// <summary>
+		/// Describes the hills as they stand now, so it turns false again when the static definition
+		/// gains a hill. Use IsPassed to ask whether the player has ever got through the alley.
+		/// </summary>
 		public bool IsCompleted => Hills.All(x=>x.IsCompleted);
 
+		/// <summary>
+		/// True when the alley is completed now, or was completed when its reward was taken.
+		/// </summary>
+		private bool IsPassed => IsRewardTaked || IsCompleted;
+
+		/// <summary>
+		/// True when the player has already spent stars in this alley.
+		/// </summary>
+		private bool IsStarted => Progress.Current > 0;
+
 		public bool IsRewardTaked => _data.IsRewardTaked;
 
 	    public string BackgroundId => _staticData.BackgroundId;
@@ -122,6 +142,8 @@
 			{
 				throw new InvalidOperationException($"Can't take reward for completing alley - {_staticData.Id}. The reward is allready taked.");
 			}
+			// Only a completed alley gets past this check, so IsRewardTaked also proves that the
+			// alley was finished once. IsPassed relies on that.
 			if (!IsCompleted)
 			{
 				throw new InvalidOperationException($"Can't take reward for completing alley - {_staticData.Id}. Alley is not completed yet.");
@@ -154,12 +176,50 @@
 				return Hills[hillIndex];
 			}
 		}
-		public bool IsAvailable => Park.IsAvailable && (_previusAlley == null || _previusAlley.IsCompleted);
-
-		/// <summary>
-		/// Returns the last available hill in static order, or null when none is available.
-		/// </summary>
-		public Hill CurrentHill => Hills.LastOrDefault(x => x.IsAvailable);
+		/// <summary>
+		/// The alley opens once the previous one has been passed. An alley the player has already
+		/// started stays open, even if the previous one has gained an unfinished hill since then.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				if (!Park.IsAvailable)
+				{
+					return false;
+				}
+				if (_previusAlley == null || _previusAlley.IsPassed)
+				{
+					return true;
+				}
+				return IsStarted;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first available hill in static order that is not completed. When every
+		/// available hill is completed it returns the last of them, or null when none is available.
+		/// </summary>
+		public Hill CurrentHill
+		{
+			get
+			{
+				Hill lastAvailable = null;
+				foreach (var hill in Hills)
+				{
+					if (!hill.IsAvailable)
+					{
+						continue;
+					}
+					if (!hill.IsCompleted)
+					{
+						return hill;
+					}
+					lastAvailable = hill;
+				}
+				return lastAvailable;
+			}
+		}
 
 		public string Id => _data.Id;
 
